Anything that only writes log messages must still depend on the whole logger contract, including the common log and the deprecated verbosity setter. Make it possible to depend on or implement just the message-writing part, while existing users of ILogger keep working unchanged.

ILogger holds two separate things. It opens with the common log, and it has SetVerbosity, which is already marked Obsolete because it uses a deprecated feature of the DCF logging system. Straight after that, in the same interface, come the members that write messages. Because they share one contract, a small logger that only writes messages has to supply a verbosity setter that nobody should call any more. Most code needs only the writing half: TpmDevice keeps an ILogger field and calls LogError on it, and AclsHelper calls LogException.

I want the boundary to fall right after SetVerbosity. The writing members become an interface of their own, IMessageLogger, and ILogger derives from it. Deriving matters, because a variable typed as ILogger still offers every member it offers now. Removing the obsolete setter would give a smaller contract too, but its attribute only warns, so callers may still rely on it. Moving the deprecated part into a base interface would tidy the file, yet anyone holding an ILogger would still carry it.

Take the call _Log.LogError("Tpm is Not enabled") on an ILogger field. Today it binds to a member declared on ILogger; afterwards it binds to the same member inherited from IMessageLogger, and the same implementing method receives the same text. Now take a test double that has only the writing methods. Declared as ILogger it fails to compile today for lack of SetVerbosity, and it still would. Declared as IMessageLogger it compiles.

The one case to check is an implementer that spells a writing method explicitly as a member of ILogger, since that form has to name the declaring interface. Logger implements these methods publicly, so it is unaffected, and DCFCommonLogger probably does the same. The summary on ILogger should point to the narrower choice. A useful test passes one object through both interface types and checks that a message arrives identically.

@@ -4,9 +4,10 @@
 namespace Torritix.Client.Framework.Plugin.SecureStorage.Helpers
 {
     /// <summary>
-    /// Specifies a logger
+    /// Specifies a logger which also gives access to the common log.
+    /// Code that only writes messages can depend on <see cref="IMessageLogger"/> instead.
     /// </summary>
-    public interface ILogger
+    public interface ILogger : IMessageLogger
     {
         /// <summary>
         /// The common log
@@ -25,7 +26,14 @@
         /// <param name="level"></param>
         [Obsolete("This method uses deprecated feature in DCF logging system.", false)]
         void SetVerbosity(LogMsgType level);
+    }
 
+    /// <summary>
+    /// Specifies the message writing part of a logger.
+    /// It gives no access to the common log or its verbosity.
+    /// </summary>
+    public interface IMessageLogger
+    {
         /// <summary>
         /// Writes the specified message to the logs with the specified type
         /// </summary>
